The farmer tests check which task a new hire picks, but only while an infected seedling is in the growbed, so the first priority always has work waiting. Nothing covers a first priority with no task, where the farmer should move on to the next one. No test follows a maintenance job to its end either, so a farmer that picks the right job but clears the wrong seedlings, or keeps hold of the growbed, goes unnoticed. Please cover both situations, and keep the existing cases and their checks as they are.

The theory is called TheFirstActivePriorityWithATaskIsTaken, and the words that matter are "with a task". Both of its rows run against one scene: four seedlings, the first one made sick, and an empty fish tank beside the fry box. In that scene Maintenance has an infected plant to remove and Planting has fry to stock, so whichever priority comes first has something to do. A chooser that looks only at the first priority and never tries the second passes both rows.

The missing row is the one where the first priority comes up empty. By the summary, priority 0 is Maintenance and priority 1 is Planting. If the seedlings are healthy, Maintenance should have nothing to remove, and the farmer should turn to the fry, which shows up as TakeBox. That needs the same planted growbed without the sickness, which the present body cannot give, because it sets the health to 5 and asserts isSick unconditionally.

So the scene has to become a parameter. I turn the player's planting steps into a shared setup, startWithSeedlings, which takes a flag for whether one seedling falls sick and returns the growbed. The run commands stay in the same order, and the theory begins with a call to this setup. I could write a second test with its own copy of the walking and aiming commands, but that script is long and tied to object names such as SeedBox(Clone), and two copies would drift apart.

Inside the setup, the health and growth values are written only when the flag is set. The wait of 1.5 stays for both variants, so the healthy scene gets as much time to develop a problem as the sick one. The check becomes an equality between the flag and isSick. For true it is as strict as before. For false it proves the seedling really is healthy, which matters because a seedling that fell ill by itself would give Maintenance a task and make the new row fail for a confusing reason.

Concretely, take first priority 0 with an infected seedling. Today the row is (0, RemoveInfectedCommodity): the seedling gets health 5 and growth 0.2, is sick after the wait, and the next action must be RemoveInfectedCommodity. In the new form it is (0, true, RemoveInfectedCommodity), with the same values and the same expectation. The row for priority 1 likewise keeps TakeBox with the flag true.

Now take first priority 0 with healthy seedlings. The present theory has no way to express it, since any row it accepts makes the first seedling sick. The new row (0, false, TakeBox) leaves health and growth alone, requires isSick to be false, and then expects the farmer's next action to be TakeBox. A chooser that stops at an empty Maintenance priority fails there. The closing check that the growbed has an owner applies to this row too, which fits because stocking fry claims the growbed in the existing TakeBox row.

The second gap is what happens after the choice. The theory ends once the farmer is moving, the next action is known and the growbed is owned. The planting test, by contrast, waits for Rest and then counts what is in the growbed. I want the same depth for maintenance: start with the infected seedling, hire the farmer with the default priorities, confirm that the next action is the removal, wait for Rest, and inspect the result. By the theory's own summary Maintenance is the default first priority, so this test can leave the prioritize popup alone.

The outcome needs three checks, because each catches a different fault. The plant count goes from 4 to 3, which catches a farmer that clears the whole bed or nothing at all. No remaining commodity in the growbed is sick, which catches one that pulls a healthy seedling and leaves the infected one. The growbed has no owner afterwards, which catches a claim that is never released and would probably keep later tasks away from it. I also assert 4 before the hire, so the 3 has a known starting point.

The planting test already counts plants by casting the growbed's transient and filtering its commodities on ECommodityType.Plant. Since the new test needs that count twice, I move the expression into a small countPlants helper and let the planting test use it. Its expected value remains 4, and the filter is the same, so its check is neither weaker nor stronger. Everything the helper uses is covered by the imports the class has now.

Two assumptions deserve a look when these run. I reuse the 20 second limit that the planting test gives its farmer; removing one seedling is probably shorter than fetching a box, planting four and returning the rest, but the removal may include a trip to dispose of the plant. I also assume the farmer passes through Rest before starting another task, and that the sickness does not spread to a neighbour meanwhile. If either proves false, the wait condition or the scene has to be adapted, and the three outcome checks should stay.

@@ -27,6 +27,13 @@
             return Object.FindObjectOfType<InteractableGrowbedItem>();
         }
 
+        /// <summary>The number of plants, sick or healthy, in the growbed.</summary>
+        private int countPlants(InteractableGrowbedItem _growbed)
+        {
+            AquaponicsGrowbedTransient bed = (AquaponicsGrowbedTransient)_growbed.getTransient();
+            return bed.getCommodities().Cast<CommodityTransient>().Count(c => c.getCommodityType() == ECommodityType.Plant);
+        }
+
         /// <summary>A hired farmer takes the bought seed box and plants its seedlings in the empty growbed.</summary>
         [Fact]
         public void HiredFarmerPlantsFromTheSeedBoxIntoTheEmptyGrowbed()
@@ -37,8 +44,7 @@
 
             // Walk to the box, take it, walk to the bed, plant a seedling per 1.6 s (planting 70), put the rest back.
             waitFor(budi, EEmployeeAction.Rest, 20f);
-            AquaponicsGrowbedTransient bed = (AquaponicsGrowbedTransient)growbed.getTransient();
-            Assert.Equal(4, bed.getCommodities().Cast<CommodityTransient>().Count(c => c.getCommodityType() == ECommodityType.Plant));
+            Assert.Equal(4, countPlants(growbed));
             BoxObject seedBox = Object.FindObjectsOfType<BoxObject>().Single(b => b.getBoxType() == EBoxType.Seed && b.getCommodityType() == ECommodityType.Plant);
             Assert.Equal(4, seedBox.getTransient().getSubItems().Count);
             Assert.Null(seedBox.getOwner());
@@ -46,17 +52,12 @@
         }
     
         /// <summary>
-        /// The task choice by priority: with an infected seedling and the fish tank empty beside the
-        /// fry box, the farmer's first priority decides (as the prioritize popup sets it before the
-        /// hire): Maintenance first (the default) removes the infected plant, Planting first stocks fry.
+        /// The player plants four seedlings (half the seed box) in the first plant spot and puts the box back.
+        /// On request the first of the seedlings falls sick; otherwise all are left healthy.
         /// </summary>
-        [Theory]
-        [InlineData(0, EEmployeeAction.RemoveInfectedCommodity)]
-        [InlineData(1, EEmployeeAction.TakeBox)]
-        public void TheFirstActivePriorityWithATaskIsTaken(int _firstPriority, EEmployeeAction _firstAction)
+        private InteractableGrowbedItem startWithSeedlings(bool _infectOne)
         {
             InteractableGrowbedItem growbed = startWithGrowbed();
-            // The player plants four seedlings (half the seed box) in the first plant spot and puts the box back.
             run("goto SeedBox(Clone)");
             run("aim SeedBox(Clone)/Interactable");
             run("action Player/Interact");
@@ -70,10 +71,29 @@
             run("action Player/ReleaseCarryingObject");
             run("wait 1");
             CommodityTransient seedling = growbed.GetComponentsInChildren<InteractableCommodity>()[0].getTransient();
-            seedling.setHealth(5f);
-            seedling.setGrowthPercent(0.2f);
+            if (_infectOne)
+            {
+                seedling.setHealth(5f);
+                seedling.setGrowthPercent(0.2f);
+            }
             run("wait 1.5");
-            Assert.True(seedling.isSick());
+            Assert.Equal(_infectOne, seedling.isSick());
+            return growbed;
+        }
+
+        /// <summary>
+        /// The task choice by priority, with the fish tank empty beside the fry box: the farmer's first
+        /// priority decides (as the prioritize popup sets it before the hire). With an infected seedling,
+        /// Maintenance first (the default) removes it and Planting first stocks fry; with healthy seedlings
+        /// Maintenance has no task, so the farmer goes on to the next priority and stocks fry.
+        /// </summary>
+        [Theory]
+        [InlineData(0, true, EEmployeeAction.RemoveInfectedCommodity)]
+        [InlineData(1, true, EEmployeeAction.TakeBox)]
+        [InlineData(0, false, EEmployeeAction.TakeBox)]
+        public void TheFirstActivePriorityWithATaskIsTaken(int _firstPriority, bool _infectOne, EEmployeeAction _firstAction)
+        {
+            InteractableGrowbedItem growbed = startWithSeedlings(_infectOne);
 
             EditPrioritizeView popup = Object.FindObjectOfType<EditPrioritizeView>(true);
             popup.showPopup(1, "Budi", null, null);
@@ -86,5 +106,20 @@
             Assert.Equal(_firstAction, budi.getData().peekNextAction().getAction());
             Assert.True(growbed.isOwnerExist());
         }
+
+        /// <summary>A hired farmer removes the infected seedling, leaves the healthy ones and frees the growbed.</summary>
+        [Fact]
+        public void HiredFarmerRemovesOnlyTheInfectedSeedling()
+        {
+            InteractableGrowbedItem growbed = startWithSeedlings(true);
+            Assert.Equal(4, countPlants(growbed));
+            OnlineEmployee budi = hire(1);
+            Assert.Equal(EEmployeeAction.RemoveInfectedCommodity, budi.getData().peekNextAction().getAction());
+
+            waitFor(budi, EEmployeeAction.Rest, 20f);
+            Assert.Equal(3, countPlants(growbed));
+            Assert.DoesNotContain(growbed.GetComponentsInChildren<InteractableCommodity>(), c => c.getTransient().isSick());
+            Assert.False(growbed.isOwnerExist());
+        }
     }
 }
